The arrow images used on toolbar buttons and on a label come out completely blank. In the translation import window nothing distinguishes the button that joins upwards from the one that imports downwards, and the large arrow label shows nothing at all. These three images should show a visible arrow pointing the way their names say, at their present sizes, so the controls can be read at a glance.

The properties arrow_down_16, arrow_down_32 and arrow_up_16 all return the result of Blank, which by the class comment is a blank, transparent image. The size is right but the content is not: arrow_down_16 and arrow_up_16 run the same expression, so the two directions are identical. For these names the direction is the whole message. The import form puts arrow_up_16 on its join button, arrow_down_16 on its import button and arrow_down_32 on a label, and the segments window uses arrow_down_16 as well, so this is felt in more than one place.

An arrow is simple enough to draw in code, and this class already draws its bullets that way, so I do the same here instead of bringing in image files. One helper, DownArrow, takes the size and fills a seven-point polygon: a shaft with a triangular head whose tip points down. The points are laid out on a 16-unit grid and multiplied by size / 16, so the factor is 1 for the small image and 2 for the large one, and both keep the same proportions. That division only suits multiples of 16, which is all the arrows need. For the upward arrow I flip the finished bitmap vertically. Computing mirrored coordinates would also work, but polygon filling treats opposite edges differently, so the result could be off by a row; flipping pixels gives an exact mirror.

For the colour I take SystemBrushes.ControlText, not a fixed black, because these images sit on controls and should stay legible under a high-contrast theme. That brush is shared by the framework, so it must not be disposed, and only the Graphics object goes in a using block. The colour is read when the image is made, so a window already open keeps its old arrows if the theme changes; I accept that.

Take the pixel at column 4, row 9 of arrow_down_16. Today it is transparent, like every other pixel. With the new lines it lies inside the head, which at that row runs roughly from column 3 to 13, so it is filled. In arrow_up_16 the same spot of the head lands on row 6, since row 9 becomes 15 minus 9, while column 4, row 6 of the down arrow stays transparent because only the shaft, from about column 6 to 10, is there. That pixel therefore tells the two directions apart, where today both give nothing.

The property names, the return type and the pixel sizes stay as they are, and each read still yields a fresh bitmap, so the callers need no change. The class comment says every image is blank, which already does not hold for the bullets and would not hold for the arrows either, so it has to name the drawn ones. A test should pin the sizes 16, 32 and 16, check that each arrow has filled pixels and transparent corners, and check that the up image is the down image mirrored row for row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The toolbar and button images. The original art is not part of the sources: each image is a
-    /// blank, transparent placeholder of the size its name gives.
+    /// blank, transparent placeholder of the size its name gives, except the bullets and the arrows,
+    /// which are drawn.
     /// </summary>
     internal static class Resources
     {
@@ -38,6 +39,31 @@
             return bullet;
         }
 
+        /// <summary>
+        /// An arrow pointing down, drawn, since its direction is what the image has to tell. The
+        /// outline is laid out on a grid of 16 units, so the size must be a multiple of 16.
+        /// </summary>
+        private static Bitmap DownArrow(int size)
+        {
+            int unit = size / 16;
+            Point[] outline =
+            {
+                new Point(6 * unit, 2 * unit),
+                new Point(10 * unit, 2 * unit),
+                new Point(10 * unit, 8 * unit),
+                new Point(14 * unit, 8 * unit),
+                new Point(8 * unit, 14 * unit),
+                new Point(2 * unit, 8 * unit),
+                new Point(6 * unit, 8 * unit)
+            };
+            Bitmap arrow = Blank(size);
+            using (Graphics g = Graphics.FromImage(arrow))
+            {
+                g.FillPolygon(SystemBrushes.ControlText, outline);
+            }
+            return arrow;
+        }
+
         internal static Bitmap ADD_16
         {
             get { return Blank(16); }
@@ -65,17 +91,22 @@
 
         internal static Bitmap arrow_down_16
         {
-            get { return Blank(16); }
+            get { return DownArrow(16); }
         }
 
         internal static Bitmap arrow_down_32
         {
-            get { return Blank(32); }
+            get { return DownArrow(32); }
         }
 
         internal static Bitmap arrow_up_16
         {
-            get { return Blank(16); }
+            get
+            {
+                Bitmap arrow = DownArrow(16);
+                arrow.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                return arrow;
+            }
         }
 
         internal static Bitmap delete_16
